A survey record gives no way to tell whether the user has edited it since it was loaded. A screen can hear that some property was set, but not whether the survey ID, project ID, name, state, voltage level or survey time now differs from what came out of the zone cells. It therefore cannot warn about unsaved edits or skip a needless save.

A record should be able to answer that question. A freshly loaded or new record counts as unchanged, and so does one whose edits were undone. Callers need a way to mark the current values as saved. Existing conversions and notifications must keep working as they do.

The only signal this class gives about edits is the PropertyChanged event, which OnPropertyChanged raises with the instance and a property name. That tells a listener that something was assigned, not what the value was before or whether it now differs from the loaded record. The operator that builds a record from zone cells hands back the result of GetPoFromDo directly, so the moment at which the values are known to match the cells passes without being recorded. That missing baseline is the cause of the gap.

Take a record loaded with Name "North line". If a user changes it to "South line", a screen is told that Name changed. If the user then types "North line" again, the screen is told the same thing a second time. Nothing in the object separates the two situations. With a baseline, the first state compares "South line" with the accepted "North line" and HasChanges answers true; the second compares two equal strings and answers false.

The tempting cheap route is a flag switched on inside OnPropertyChanged. I reject it for two reasons. It would stay on after an edit is undone, and it would react to every property name passed in, labels and MainId included, unless I filtered names by string. Filling the record during a load would probably trip it too. Comparing current values with remembered ones avoids all of that and leaves OnPropertyChanged exactly as it is.

I keep one accepted field for each of the six values: survey ID, project ID, name, state, voltage and survey time. The labels stay out because they are the display partner of a value, and refreshing a caption should not make a record look edited. MainId stays out as well: it has no label partner and stands apart from the value and label pairs. The documentation on the query has to say this, so nobody assumes that a label assigned by itself is detected.

The query and the accept step are methods, not a bindable property. The pairs are keyed by ModelTransformAttr, and DoPoTransform probably finds them by walking the public properties of the model. I would rather not put an untagged public property in front of that code without knowing how it treats one. A method costs little here, because a screen that already handles PropertyChanged can ask HasChanges from its handler. After AcceptChanges no event is raised, so a screen that has just saved must refresh its own indicator.

The baseline has to be taken when the record is loaded, and the operator from the cell list is the right place, since at that point the values are exactly what the cells gave. I hold the result of GetPoFromDo in a local, accept its values and return the same object. I still have to allow for the transform yielding null, perhaps for a missing list; in that case the operator returns null as it does today instead of failing on the new call.

The opposite conversion must not accept anything. Turning a record into cells is only preparation for a save, and the save itself can still fail, or the cells may be wanted for some other purpose. If that operator cleared the pending state, a failed save would leave a record that claims to be clean. So the caller marks the values as accepted once the save has succeeded, and I state that beside the operator because it is easy to assume otherwise.

Null and empty text need a decision. A value that was null at load can come back as an empty string after someone types in a box and clears it. To the user nothing has changed, so null and "" compare as equal. Any other difference counts, including case and spaces: a state going from "1" to "2" is a change, and so is a survey time rewritten from "2015-03-01" to "2015-3-1", because the comparison is on text and does no date parsing.

A record made with the plain constructor has all its accepted fields at null, so it starts out unchanged and reports a change as soon as one of the six values gets real text. That suits a form for a new survey. If some code calls GetPoFromDo itself and bypasses the operator, its record would look edited at once; such callers still have to be checked for, and a call to AcceptChanges puts them right.

Tests should pin down the loaded record answering false, each of the six values turning the answer to true in turn, and the answer returning to false when the old value is restored. They should also cover null against empty, a label or MainId set without any other edit, a conversion to cells leaving the answer at true, and AcceptChanges making the new values the baseline, so that going back to the first loaded name then counts as a change.

@@ -4,7 +4,8 @@
  * tagged FieldTransform with no label partner. Unlike the other models it has no base class and
  * implements INotifyPropertyChanged itself, with its own PropertyChanged event and
  * OnPropertyChanged. Implicit operators convert to and from lists of CellModelInfoForZone through
- * DoPoTransform.
+ * DoPoTransform. The record also remembers the values it was loaded with, so HasChanges can tell
+ * whether it has been edited; AcceptChanges makes the current values the new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// Backs MainId, the only attribute in this class without a matching label field.
         /// </summary>
         private string _mainId;
+        /// <summary>
+        /// The values last loaded or accepted, which HasChanges compares the current ones with.
+        /// They are all null on a new record.
+        /// </summary>
+        private string _acceptedSurveyId;
+        private string _acceptedProjectId;
+        private string _acceptedName;
+        private string _acceptedState;
+        private string _acceptedVoltage;
+        private string _acceptedSurveyTime;
 
 
         /// <summary>
@@ -274,16 +285,60 @@
         }
 
         /// <summary>
+        /// Tells whether a survey value differs from the one last loaded or accepted. Labels and
+        /// MainId are not compared. This is a method and not a property so that every public
+        /// property of the model keeps its ModelTransformAttr.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return IsDifferent(_surveyId, _acceptedSurveyId)
+                || IsDifferent(_projectId, _acceptedProjectId)
+                || IsDifferent(_name, _acceptedName)
+                || IsDifferent(_state, _acceptedState)
+                || IsDifferent(_voltage, _acceptedVoltage)
+                || IsDifferent(_surveyTime, _acceptedSurveyTime);
+        }
+
+        /// <summary>
+        /// Makes the current values the reference for HasChanges. Call it once the record has been
+        /// saved. It raises no PropertyChanged, as no property changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSurveyId = _surveyId;
+            _acceptedProjectId = _projectId;
+            _acceptedName = _name;
+            _acceptedState = _state;
+            _acceptedVoltage = _voltage;
+            _acceptedSurveyTime = _surveyTime;
+        }
+
+        /// <summary>
+        /// Compares two values as text. Null and empty count as the same, because a cleared input
+        /// can turn one into the other.
+        /// </summary>
+        private static bool IsDifferent(string current, string accepted)
+        {
+            return (current ?? string.Empty) != (accepted ?? string.Empty);
+        }
+
+        /// <summary>
         /// Builds a SurveyInfoDetail from zone cells with GetPoFromDo, e.g. SurveyInfoDetail s =
-        /// zoneCells;.
+        /// zoneCells;. The loaded values are accepted, so the record starts out unchanged.
         /// </summary>
         public static implicit operator SurveyInfoDetail(List<CellModelInfoForZone> dList)
         {
-            return DoPoTransform<CellModelInfoForZone, SurveyInfoDetail>.GetPoFromDo(dList);
-        }
-
-        /// <summary>
-        /// Turns the record back into CellModelInfoForZone cells with GetDoFromPo.
+            SurveyInfoDetail detail = DoPoTransform<CellModelInfoForZone, SurveyInfoDetail>.GetPoFromDo(dList);
+            if (detail != null)
+            {
+                detail.AcceptChanges();
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// Turns the record back into CellModelInfoForZone cells with GetDoFromPo. This does not
+        /// accept the changes, since the cells may still fail to be saved.
         /// </summary>
         public static implicit operator List<CellModelInfoForZone>(SurveyInfoDetail p)
         {
